Saving cursors on the time-domain chart loses marker 2 whenever marker 1 is not shown: nothing is written and no message appears. Restoring has the matching fault. A measurement whose only stored marker row belongs to M2 comes back drawn and labelled as M1, without M2's comment, and the next save would store it under the wrong marker. Each marker should be saved and restored as itself, with its own position and comment, whether or not the other is present and whatever order the rows arrive in. Charts with both markers, or only M1, should behave as they do today.

The fault on the saving side is in how SaveMarkers builds its object. The markers variable starts as null and is only assigned inside the branch for m_markerOneShowed. The marker 2 branch then requires m_markerTwoShowed and a non-null markers, and the final save requires non-null as well. So with M2 alone on the chart, all three steps are skipped and the method returns quietly.

A lone M2 is an ordinary state, not a theoretical one. RemoveMarker2 already reasons about it: its comment describes a coordinate list of just [M2], and the branch that removes index 0 exists for that case. Removing M1 while M2 stays is probably how a user gets there. From then on, moving M2 or giving it a new comment and pressing save has no effect.

The restoring side has the mirror image. ShowMakers looks only at how many rows were loaded. If there is at least one, it takes CursorTimeValue(1) as M1, and only a count of exactly two brings M2 back. The row's own subtype is never consulted, although ShowBearingCursors shows that a stored row carries a CursorSubType that can be cast to the enum.

Take a concrete case: M1 is gone and M2 stands at 0.25 with the label "M2\nnoise". Under the present lines markers stays null and nothing reaches SaveGraphCursor. Under the new lines a GraphCursor is created because one of the two flags is set, the M1 step is skipped, and one row is added with Marker_Two, 0.25 and "noise". The prefix "M2\n" has length 3, so the cut falls exactly where the hard-coded 3 put it.

Now load that single row. Today the count is 1, so the text becomes "M1" plus the comment asked for under Marker_One, the line goes into M1's slot, and m_markerOneShowed is set. The position is probably M2's, since it is the only row there is, but the name and comment are wrong. RemoveMarker2 would then return early because m_markerTwoShowed is false, and a later save would write the line as Marker_One. With the new loop the row's subtype is Marker_Two, so the label is "M2", the comment is M2's, and the second flag is set.

Fixing only the save would therefore make things worse: it would store more lone M2 rows that the restore then mislabels. The two halves have to change together, and I want them to agree on the marker's name. That is why GetSavedMarkerLabel supplies "M1" or "M2" both for the prefix that is cut off on save and for the label and vertLinesIndex key that are written on restore.

The smallest alternative would be a third branch in ShowMakers for a count of one with a Marker_Two row. I don't like it, because that method already holds two near copies of the same steps and a further case would add another. Walking the rows and letting each one say which marker it is covers M1 alone, M2 alone and both with a single body, and the second copy disappears.

Another option would be to always write a placeholder row for the missing marker, so that the count stays at two. That would put a fake cursor into saved data, and every other reader of those rows would have to know about it. Rows with a correct subtype need no such convention, and what gets stored keeps its present shape.

Row order needs care once the rows drive the loop. m_markersCoord must stay in M1, M2 order, because RemoveMarker2 removes by index. If M2 at 0.4 arrives before M1 at 0.1, the list is first [0.4], then M1 is inserted at the front and it becomes [0.1, 0.4]. The insertion at index 0 already exists in the marker 1 branch, so I keep that rule in StoreRestoredMarkerPoint and correct the comment in RemoveMarker2 that credits ShowMakers with it.

Annotation slots follow the same rule as now. A marker that has a slot reuses it, and one without takes the pre-incremented m_vertLinesCounter. With a counter of 4 and only M2 stored, M2 gets slot 5 and m_marker1Index stays negative, so M1 can still claim its own slot later. With both rows in the usual order M1 takes 5 and M2 takes 6, which is what the present code hands out too.

The separator label ultraLabel_markerLine1 is shown today from both branches, each checking the other marker's flag. After the point is stored, the flag of the current marker is set, so one test that both flags are true gives the same outcome for either order. A lone M2 leaves the separator alone. The group box still expands after every restored marker, and m_markerCounter still goes up once per marker.

Unusual data behaves a little differently. A row whose subtype is neither marker is now passed over, where the first row used to be drawn as M1 regardless. Three or more rows used to suppress M2 and no longer do. Two rows with the same marker subtype would add the same key to vertLinesIndex twice, but SaveMarkers writes at most one row per marker, so I don't add a rule for that.

Two things outside these lines still have to be checked. SaveGraphCursor should accept a marker object holding only a Marker_Two row, and ShowMarkerValue should cope with 2 when the coordinate list has one entry. The second is probably fine, since a live session reaches the same state when M1 is removed. The restore is entered from the chart creation code through ShowSavedCursors, whose call stays as it is.

Tests should pin the round trip for M1 alone, M2 alone and both: same subtype, position and comment after saving and loading. I would add a load with the M2 row first, checking that the coordinate list is in M1, M2 order and that removing M2 afterwards leaves M1's point. A last case is a save with no markers shown, which must still write nothing.

@@ -7,7 +7,8 @@
  * matching UI group. The Save methods read positions back from the annotations or coordinate lists
  * into GraphCursor objects keyed by the wave file's CategoryID and MeasurementID, and the Show
  * methods rebuild the lines from the loaded m_GraphCursor* objects. The Show methods reserve
- * annotation slots by advancing the shared m_vertLinesCounter.
+ * annotation slots by advancing the shared m_vertLinesCounter. Markers are saved and restored
+ * one by one under their own subtype, so either marker can be stored without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
             m_markerTwoShowed = false;
 
 
-            // m_markersCoord holds one point per shown marker in M1, M2 order, because ShowMakers
-            // inserts M1 at index 0 when M2 is already present. With both shown, [M1, M2] loses
-            // index 1. With only M2 shown, [M2] loses index 0.
+            // m_markersCoord holds one point per shown marker in M1, M2 order, because
+            // StoreRestoredMarkerPoint inserts M1 at index 0 when M2 is already present. With both
+            // shown, [M1, M2] loses index 1. With only M2 shown, [M2] loses index 0.
             if (m_markersCoord.Count > 1)
             {
                 m_markersCoord.RemoveAt(1);
@@ -325,47 +326,49 @@
 
         /// <summary>
         /// Marker positions and comments are read straight from the chart annotations rather than
-        /// from m_markersCoord, so they reflect the lines as they are currently drawn.
+        /// from m_markersCoord, so they reflect the lines as they are currently drawn. One shown
+        /// marker is enough for a save, whichever of the two it is.
         /// </summary>
         private void SaveMarkers()
         {
             var graphs = new DomainGraphBusinessLogic();
-            GraphCursor markers = null;
-
+
+            // With no marker on the chart there is no row to write.
+            if (!m_markerOneShowed && !m_markerTwoShowed) return;
+
+            // For an enum, GetHashCode gives its underlying integer value, which is passed
+            // here as the graph ID and cursor type ID.
+            var markers = new GraphCursor(DomainGraphBusinessLogic.DomainGraphs.TimeDomain.GetHashCode(), DomainGraphBusinessLogic.CursorTypes.Marker_TWF.GetHashCode());
+
+            markers.NodeID = m_WaveFile.CategoryID;
+            markers.MeasurementID = m_WaveFile.MeasurementID;
+
+            // Each marker is added on its own flag, M1 before M2 when both are shown.
             if (m_markerOneShowed)
-            {
-                // Marker 1's label has the form "M1\n" + comment, as built in ShowMakers. Cutting
-                // after the prefix recovers the comment: "M1\nnoise" has the prefix at 0, so the
-                // substring starts at 3 and yields "noise".
-                double xValue = pesgo1.PeAnnotation.Line.XAxis[m_marker1Index];
-                string text = pesgo1.PeAnnotation.Line.XAxisText[m_marker1Index];
-                // Remove M1 from text
-                text = text.Substring(text.IndexOf("M1\n") + 3);
-
-                // For an enum, GetHashCode gives its underlying integer value, which is passed
-                // here as the graph ID and cursor type ID.
-                markers = new GraphCursor(DomainGraphBusinessLogic.DomainGraphs.TimeDomain.GetHashCode(), DomainGraphBusinessLogic.CursorTypes.Marker_TWF.GetHashCode());
-
-                markers.NodeID = m_WaveFile.CategoryID;
-                markers.MeasurementID = m_WaveFile.MeasurementID;
-
-                markers.AddGraphCursorRow(DomainGraphBusinessLogic.CursorSubTypes.Marker_One, xValue, text.Trim());
-            }
-
-            // The markers object is created only in the marker 1 branch, so marker 2 is written
-            // only when marker 1 is also shown. A lone M2 produces no save.
-            if (m_markerTwoShowed && markers != null)
-            {
-                double xValue = pesgo1.PeAnnotation.Line.XAxis[m_marker2Index];
-                string text = pesgo1.PeAnnotation.Line.XAxisText[m_marker2Index];
-                // Remove M2 from text
-                text = text.Substring(text.IndexOf("M2\n") + 3);
-
-                markers.AddGraphCursorRow(DomainGraphBusinessLogic.CursorSubTypes.Marker_Two, xValue, text.Trim());
-            }
-
-            if (markers != null)
-                graphs.SaveGraphCursor(markers, false);
+                AddSavedMarkerRow(markers, DomainGraphBusinessLogic.CursorSubTypes.Marker_One, m_marker1Index);
+
+            if (m_markerTwoShowed)
+                AddSavedMarkerRow(markers, DomainGraphBusinessLogic.CursorSubTypes.Marker_Two, m_marker2Index);
+
+            graphs.SaveGraphCursor(markers, false);
+        }
+
+        /// <summary>
+        /// Reads one marker back from its annotation slot and adds it to the markers object under
+        /// its own subtype.
+        /// </summary>
+        private void AddSavedMarkerRow(GraphCursor markers, DomainGraphBusinessLogic.CursorSubTypes markerType, int lineIndex)
+        {
+            double xValue = pesgo1.PeAnnotation.Line.XAxis[lineIndex];
+            string text = pesgo1.PeAnnotation.Line.XAxisText[lineIndex];
+
+            // A marker's text has the form label + "\n" + comment, as built in ShowMakers. Cutting
+            // after the prefix recovers the comment: "M1\nnoise" has the prefix at 0, so the
+            // substring starts at 3 and yields "noise".
+            string prefix = GetSavedMarkerLabel(markerType) + "\n";
+            text = text.Substring(text.IndexOf(prefix) + prefix.Length);
+
+            markers.AddGraphCursorRow(markerType, xValue, text.Trim());
         }
 
         /// <summary>
@@ -482,56 +485,40 @@
         }
 
         /// <summary>
-        /// Rebuilds marker lines from m_GraphCursorMarker, where CursorTimeValue(1) and (2) are the
-        /// stored times of M1 and M2. Y values come from GetYValue at those times.
+        /// Rebuilds marker lines from m_GraphCursorMarker. Each stored row names its marker through
+        /// CursorSubType, so a lone M2 comes back as M2 and the order of the rows does not matter.
+        /// Y values come from GetYValue at the stored times.
         /// </summary>
         private void ShowMakers()
         {
-            if (m_GraphCursorMarker != null)
-            {
-                PointF point;
-                int markerNumber, lastIndex;
-
-                if (m_GraphCursorMarker.Count > 0)
+            if (m_GraphCursorMarker != null && m_GraphCursorMarker.Count > 0)
+            {
+                foreach (var cursor in m_GraphCursorMarker.CursorList)
                 {
-                    point = new PointF((float)Convert.ToDouble(m_GraphCursorMarker.CursorTimeValue(1)), GetYValue(Convert.ToDouble(m_GraphCursorMarker.CursorTimeValue(1))));
-                    m_markerTxt = "M1" + "\n" + m_GraphCursorMarker.CursorComment(DomainGraphBusinessLogic.CursorSubTypes.Marker_One);
-
-                    markerNumber = 0;
-                    lastIndex = -1;
-
-                    // Add marker 1
-                    markerNumber = 1;
-
-                    // A marker reuses its annotation slot once it has one. Otherwise
-                    // m_vertLinesCounter is pre-incremented to claim the next free slot, so a
-                    // counter of 4 hands out slot 5.
-                    if (m_marker1Index < 0)
-                    {
-                        lastIndex = ++m_vertLinesCounter;
-                        m_marker1Index = lastIndex;
-                    }
-                    else lastIndex = m_marker1Index;
-
-                    vertLinesIndex.Add("M1", lastIndex);
-                    m_markerOneShowed = true;
-
-                    // When M2 is already drawn, M1 goes to the front of m_markersCoord to keep the
-                    // [M1, M2] order that RemoveMarker2 relies on. Otherwise it is simply
-                    // appended.
-                    if (m_markerTwoShowed)
-                    {
-                        m_markersCoord.Insert(0, point);
-                        if (!IsDisposed)
-                        {
-                            // The UI change is posted with BeginInvoke onto the control's thread
-                            // and is skipped once the panel is disposed, since BeginInvoke on a
-                            // disposed control throws.
-                            ultraLabel_markerLine1.BeginInvoke(new MethodInvoker(() => ultraLabel_markerLine1.Visible = true));
-                        }
-                    }
-                    else
-                        m_markersCoord.Add(point);
+                    var markerType = (DomainGraphBusinessLogic.CursorSubTypes) cursor.CursorSubType;
+
+                    // A row of any other subtype does not describe a marker.
+                    if (markerType != DomainGraphBusinessLogic.CursorSubTypes.Marker_One &&
+                        markerType != DomainGraphBusinessLogic.CursorSubTypes.Marker_Two)
+                        continue;
+
+                    var markerNumber = markerType == DomainGraphBusinessLogic.CursorSubTypes.Marker_One ? 1 : 2;
+                    var markerLabel = GetSavedMarkerLabel(markerType);
+
+                    var timeValue = Convert.ToDouble(cursor.CursorTimeValue);
+                    var point = new PointF((float)timeValue, GetYValue(timeValue));
+                    m_markerTxt = markerLabel + "\n" + m_GraphCursorMarker.CursorComment(markerType);
+
+                    var lastIndex = ClaimMarkerLineSlot(markerType);
+                    vertLinesIndex.Add(markerLabel, lastIndex);
+
+                    StoreRestoredMarkerPoint(markerType, point);
+
+                    // The separator label is shown only when both markers are on the chart. The UI
+                    // change is posted with BeginInvoke onto the control's thread and is skipped
+                    // once the panel is disposed, since BeginInvoke on a disposed control throws.
+                    if (!IsDisposed && m_markerOneShowed && m_markerTwoShowed)
+                        ultraLabel_markerLine1.BeginInvoke(new MethodInvoker(() => ultraLabel_markerLine1.Visible = true));
 
                     DrawVertLine(m_markerTxt, point.X, lastIndex);
 
@@ -545,54 +532,52 @@
                         ultraExpandableGroupBox_markers.BeginInvoke(new MethodInvoker(() => ultraExpandableGroupBox_markers.Expanded = true));
                     }
                 }
-
-                // Marker 2 is restored only when exactly two rows were loaded.
-                if (m_GraphCursorMarker.Count == 2)
-                {
-                    var point2 = new PointF((float)Convert.ToDouble(m_GraphCursorMarker.CursorTimeValue(2)), GetYValue(Convert.ToDouble(m_GraphCursorMarker.CursorTimeValue(2))));
-                    m_markerTxt = "M2" + "\n" + m_GraphCursorMarker.CursorComment(DomainGraphBusinessLogic.CursorSubTypes.Marker_Two);
-
-                    var markerNumber2 = 0;
-                    var lastIndex2 = -1;
-
-                    // Add marker 2
-                    markerNumber2 = 2;
-
-                    // M2 uses the same slot reuse rule as M1, taking the next counter value only
-                    // when it has no slot yet.
-                    if (m_marker2Index < 0)
-                    {
-                        lastIndex2 = ++m_vertLinesCounter;
-                        m_marker2Index = lastIndex2;
-                    }
-                    else lastIndex2 = m_marker2Index;
-
-                    vertLinesIndex.Add("M2", lastIndex2);
-
-                    m_markerTwoShowed = true;
-
-                    // The separator label is shown only when M1 is also on the chart.
-                    if (!IsDisposed && m_markerOneShowed)
-                        ultraLabel_markerLine1.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            ultraLabel_markerLine1.Visible = true;
-                        }));
-
-                    // M2 is appended after M1, keeping the coordinate order that RemoveMarker2
-                    // expects.
-                    m_markersCoord.Add(point2);
-                    DrawVertLine(m_markerTxt, point2.X, lastIndex2);
-                    m_addingMarker = false;
-                    m_markerCounter++;
-
-                    ShowMarkerValue(markerNumber2);
-
-                    if (!IsDisposed)
-                        ultraExpandableGroupBox_markers.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            ultraExpandableGroupBox_markers.Expanded = true;
-                        }));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotation slot of the given marker. A marker reuses its slot once it has
+        /// one. Otherwise m_vertLinesCounter is pre-incremented to claim the next free slot, so a
+        /// counter of 4 hands out slot 5.
+        /// </summary>
+        private int ClaimMarkerLineSlot(DomainGraphBusinessLogic.CursorSubTypes markerType)
+        {
+            if (markerType == DomainGraphBusinessLogic.CursorSubTypes.Marker_One)
+            {
+                if (m_marker1Index < 0)
+                    m_marker1Index = ++m_vertLinesCounter;
+
+                return m_marker1Index;
+            }
+
+            if (m_marker2Index < 0)
+                m_marker2Index = ++m_vertLinesCounter;
+
+            return m_marker2Index;
+        }
+
+        /// <summary>
+        /// Flags the given marker as shown and records its point, keeping m_markersCoord in the
+        /// [M1, M2] order that RemoveMarker2 relies on.
+        /// </summary>
+        private void StoreRestoredMarkerPoint(DomainGraphBusinessLogic.CursorSubTypes markerType, PointF point)
+        {
+            if (markerType == DomainGraphBusinessLogic.CursorSubTypes.Marker_One)
+            {
+                m_markerOneShowed = true;
+
+                // When M2 is already present, M1 goes to the front of the list. Otherwise it is
+                // simply appended.
+                if (m_markerTwoShowed)
+                    m_markersCoord.Insert(0, point);
+                else
+                    m_markersCoord.Add(point);
+            }
+            else
+            {
+                // M2 always belongs at the end, whether or not M1 is present.
+                m_markerTwoShowed = true;
+                m_markersCoord.Add(point);
             }
         }
 
@@ -789,6 +774,15 @@
         }
 
         /// <summary>
+        /// Names a marker by its subtype. Saving and restoring share this label, so the prefix cut
+        /// from the annotation text is always the one that was drawn.
+        /// </summary>
+        private static string GetSavedMarkerLabel(DomainGraphBusinessLogic.CursorSubTypes markerType)
+        {
+            return markerType == DomainGraphBusinessLogic.CursorSubTypes.Marker_One ? "M1" : "M2";
+        }
+
+        /// <summary>
         /// Restores all loaded cursor kinds in a fixed order. Any failure is logged and then thrown
         /// again to the caller.
         /// </summary>
